After a halt command, the response box does not always tell the user what happened. If the transfer fails, the box stays empty and the reason appears only in the log. If the transfer succeeds but the reply is empty, the box reports a reader status of 00 that was never received. Error bytes are printed as one unbroken run of digits, hard to read when there are many.

Make the box give a truthful, readable account of every halt: the failure code and reason, a missing status byte, or the status with its error bytes separated, sixteen to a row. Return values and log wording must stay as they are.

The response box is where the person using this form looks for the outcome of a halt, and today it covers only part of the possible outcomes. When ret is anything but 1, Run returns the code straight away, and the comment above that line says openly that the box stays empty. The explanation goes to TextBoxLog alone, and codes outside the five handled ones do not reach even that. An empty box therefore means anything from no RX response to a code nobody has given a wording.

The second gap is in the branch for a bad status. It is reached whenever pbyRXData[0] is not 0x01, without asking whether a byte arrived at all. The buffer is a fresh 256-byte array, so if the exchange reports success with piRXLen at 0 and leaves the buffer alone, the value there is 0x00 and the box claims "Response> 00 - Resp Err". That is a status the reader never sent. Whether PollingCmd ever returns 1 with a zero length still has to be checked, but nothing in Run rules it out, and the message would be misleading if it did.

The third is legibility. The error bytes go through BitConverter.ToString and then lose their dashes, so they come out as one run of hex digits. For two bytes that is tolerable. For a reply that comes near the size of the buffer it is hundreds of digits, wrapped wherever the box happens to wrap them, and counting to a particular byte is hopeless. All three gaps concern one thing, namely what the box says after a halt, so I treat them as one piece of work.

For failures I want one source for the wording. The switch already holds a sentence for each known code, so I let it fill a local, transfer_text, and append that to the log afterwards. The same text then feeds the response box. A second switch with its own copies of the sentences would be shorter to add but could drift away from the log. transfer_text starts as an empty string and the log is touched only when it is not empty, so an unknown code still logs nothing, as the existing comment promises.

The wording for -2 begins with a line break that the others lack. I keep it in the log, because changing log output is not wanted here, and trim the text only when it goes to the box. The box line carries the numeric code first and the sentence after it. With ret at -1 the box is empty today, while the log gets "No RX response!"; afterwards the box reads "Transfer Err> -1 - No RX response!" and the log gets the same sentence as before. With an unhandled code such as -7, both stay silent today; afterwards the box reads "Transfer Err> -7", which at least gives the user something to quote.

For the empty reply I place the length test after the check for 0x01 and before the general error branch. Testing the length first would look tidier, but it could turn a result of 1 into 0 if the exchange ever wrote a good status while leaving the length unset. With the test second, every input that returns 1 now still returns 1, and an empty reply still returns 0. Only the sentence differs: "Response> 00 - Resp Err" becomes "Response> No status byte received". A real status of 00 with length 1 still reports "Response> 00 - Resp Err", which is exactly the distinction I am after.

The error bytes move into a small helper that walks from index 1 up to piRXLen in steps of sixteen. Bytes in a row are separated by spaces, and each row carries the same "Err Data> " label. I prefer repeating the label to indenting later rows, since padding with spaces lines up only in a fixed-width font and I do not know which font the box uses. The present guard for piRXLen above 1 becomes unnecessary, because the loop does not run when the end is 1 and the helper then gives an empty string.

Take a reply of 0A 04 1A, so piRXLen is 3. Today the box shows "Response> 0A - Resp Err" and then "Err Data> 041A"; afterwards the first line is identical and the second is "Err Data> 04 1A". If the reply is 20 bytes long, there are 19 error bytes, and they come out as a row of sixteen and a row of three rather than 38 digits in a single run.

On the caller side, Form_ISO14443A creates this form with its parameterless constructor and keeps it in a private field. That constructor keeps its signature, and so does Run. The displayed text does change for multi-byte error data, so anything that reads the box back as a string would notice; that is unlikely for a display control, but worth a quick search. The file's header comment also needs to describe the fuller report, and the comment about the box staying empty has to go.

Tests should pin down the box text, the log text and the return value together. The cases that matter are each of the failure codes 0, -1, -2 and -3, one unknown code, a good transfer with length 0, a status of 01, and a bad status with 0, 1, 16 and 17 error bytes. The last pair fixes the row boundary: sixteen bytes must give one row with no empty row after it, and seventeen must give two. The -2 case should confirm that the log keeps its leading line break while the box does not show one.

@@ -1,8 +1,9 @@
 /*
  * Sends an ISO 14443A halt command, which takes no user input, and reports the outcome. Run has
  * the ClassLANRELIX_ISO14443A object build the frame, exchanges it with PollingCmd, and appends
- * the transfer result to that object's TextBoxLog. It then writes the reader's status byte, plus
- * any trailing error bytes, to richTextBox_Resp. It returns 1 only for a good transfer with status
+ * the transfer result to that object's TextBoxLog. richTextBox_Resp then accounts for every
+ * outcome: the code and reason of a failed transfer, a reply without a status byte, or the reader's
+ * status byte plus any trailing error bytes in rows. It returns 1 only for a good transfer with status
  * 0x01.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     public partial class Form_ISO14443A_Halt : Form
     {
+        private const int ErrBytesPerRow = 16;
+
         private ClassLANRELIX_ISO14443A LANRELIX_ISO14443A = null;
 
         /// <summary>
@@ -32,6 +35,7 @@
             byte[] pbyRXData = new byte[256];
             int piRXLen = 0;
             int ret = 1;
+            string transfer_text = "";
             string temp_str;
 
             // Cleared and repainted immediately so an old reply does not stay visible during the
@@ -44,45 +48,78 @@
             switch (ret)
             {
                 case 1:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "Complete Communicate!\r\n";
+                    transfer_text = "Complete Communicate!\r\n";
                     break;
                 case 0:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "Can not Communicate!\r\n";
+                    transfer_text = "Can not Communicate!\r\n";
                     break;
                 case -1:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "No RX response!\r\n";
+                    transfer_text = "No RX response!\r\n";
                     break;
                 case -2:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
+                    transfer_text = "\r\nTX Data Pck not correct!\r\n";
                     break;
                 case -3:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
+                    transfer_text = "RX Data Pck not correct!\r\n";
                     break;
             }
+            if (transfer_text != "")
+            { LANRELIX_ISO14443A.TextBoxLog.Text += transfer_text; }
             LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;
             LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
             LANRELIX_ISO14443A.TextBoxLog.Refresh();
 
-            // On a failed transfer the code is returned directly and the response box stays empty.
+            // On a failed transfer there is no reply to decode, so the response box names the failure.
             if (ret != 1)
-            { return ret; }
+            {
+                richTextBox_Resp.Text = FormatTransferFailure(ret, transfer_text);
+                richTextBox_Resp.Refresh();
+                return ret;
+            }
             temp_str = "";
             if (pbyRXData[0] == 0x01)
             {
                 temp_str = "Response> 01 - Resp OK\r\n";
                 ret = 1;
             }
+            else if (piRXLen < 1)
+            {
+                // Nothing arrived, so byte 0 is only the buffer's initial value and not a status.
+                temp_str = "Response> No status byte received\r\n";
+                ret = 0;
+            }
             else
             {
                 // Two uppercase hex digits, so 0x0A prints "0A". Bytes 1 to piRXLen-1 follow as
-                // error data.
+                // rows of error data.
                 temp_str = "Response> " + Convert.ToString(pbyRXData[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n";
-                if (piRXLen > 1) { temp_str += "Err Data> " + BitConverter.ToString(pbyRXData, 1, piRXLen - 1).Replace("-", "") + "\r\n"; }
+                temp_str += FormatErrData(pbyRXData, 1, piRXLen);
                 ret = 0;
             }
             richTextBox_Resp.Text = temp_str;
             richTextBox_Resp.Refresh();
             return ret;
+        }
+
+        // Codes without a log text show the bare number. Trim drops the line breaks meant for the log.
+        private static string FormatTransferFailure(int code, string log_text)
+        {
+            string text = "Transfer Err> " + code;
+            if (log_text != "") { text += " - " + log_text.Trim(); }
+            return text + "\r\n";
+        }
+
+        // Formats the bytes from start up to, but not including, end. Every row carries the label,
+        // so the bytes line up in any font. Gives an empty string when there are no bytes.
+        private static string FormatErrData(byte[] data, int start, int end)
+        {
+            string rows = "";
+            for (int pos = start; pos < end; pos += ErrBytesPerRow)
+            {
+                int row_len = Math.Min(ErrBytesPerRow, end - pos);
+                rows += "Err Data> " + BitConverter.ToString(data, pos, row_len).Replace("-", " ") + "\r\n";
+            }
+            return rows;
         }
 
         public Form_ISO14443A_Halt()
